Inserting an annotation line can report a line that the user never completed. If the button is pressed and released without a drag step, GetLine can succeed with the previous line's points, or with nulls on a fresh operation. A drag step that fails part way can leave a HOOPS segment open and half-updated values behind, and a text height of zero is accepted as good. GetLine should succeed only when the current drag produced a complete line with a positive height. A failed step should leave no segment open, and its exception should still reach the caller.

The trouble starts at the release. OnLButtonUp sets m_bLineExists to true for every result of the base call other than HOP_CANCEL, and it never asks whether the drag stored anything. The flag is meant to say that a line exists, but what it really says is that the button came up and nobody cancelled. Those two only agree when ShowAnnotation has run to its end at least once since the press.

The press does not help either. OnLButtonDown clears the flag but leaves m_LinePoints as it was. Suppose a first drag stores (0,0,0) and (2,0,0), and the user then presses and releases without a drag step. With the present lines the flag becomes true again over the old points, so GetLine hands back the line from (0,0,0) to (2,0,0) a second time. On a fresh operation m_LinePoints holds three null entries and m_TextHeight is 0, so the same click yields success with nothing behind it.

Whether the base class runs ShowAnnotation on the press itself still has to be checked. If it does, the plain click is probably covered by accident today. I do not want the meaning of the flag to hang on that, and the fix is harmless either way: the press drops the points before it calls the base, so anything the base then stores belongs to the new drag.

The second weakness is in ShowAnnotation. It writes the three points into m_LinePoints before any coordinate work is done, and m_TextHeight only near the end. If something throws in between, the new points sit next to the height of an earlier step, or next to 0 if there was none. If the view was zoomed in the meantime, that pair does not belong together, and a later release would still accept it.

The same method opens the scene segment, does its conversions and closes it, then does the same for the window-space segment. An exception from a conversion, from Flush_Geometry or from Insert_Line skips the matching Close_Segment. HOOPS keeps open segments as a nested state, so a leaked one means that later calls using "." probably work on the wrong segment. That damage shows up far from its cause, which makes it the more expensive failure of the two.

For the segments I use try and finally around the work done while each one is open. I considered catching the exception and dropping the step silently, but that hides the reason, and this class has no channel of its own for reporting it. With finally the segment is closed and the exception travels on to whoever drives the operation. The Open_Segment_By_Key calls stay outside the try, because if opening fails there is nothing to close.

For the stored values I make each step all or nothing. ShowAnnotation first replaces m_LinePoints with an empty array, then works on its local a, b, c and zDistOf1Px, and stores the points and the height together once both segments are closed. p1 and p2 have to be declared ahead of the first try, since the window-space part reads them after the scene part has ended. zDistOf1Px already is declared there, and it is certainly assigned when the try block completes normally.

Keeping the last good step instead of clearing it would be another option. I decide against it because the user would then release at one place and get a line ending at another, with no sign that anything went wrong. Clearing has one small cost: if the scene part fails, the preview from the previous step may stay on screen although no line is stored any more. I accept that, since the exception itself signals the failure and the next successful step flushes the preview. The storing still happens before m_pView.Update(), so a failure in the refresh alone does not throw away values that are already complete.

The height needs its own check. It is the world distance between two converted points, and both output arrays start as zeros. If the conversions do nothing without throwing, ptOP and ptXP are both (0,0,0), the magnitude is 0, and today the release accepts a text height of 0. With the new condition 0 > 0 is false and no line is reported. For ptOP (0,0,0) and ptXP (0,0.5,0) the height is 0.5 and the release succeeds as it does now. A NaN height also fails the comparison, so it needs no separate test.

In OnLButtonUp it is enough to test the first point, because all three are now stored together right beside the height. The method still returns the base result unchanged, so the event handling around it sees the same codes as before. I do not turn an incomplete line into HOP_CANCEL: that would change what a release means to the dispatcher, while GetLine already has a way to say that there is no line.

HOpAlvanorManipulate calls GetLine inside an if, so a false result fits what it already does and its code needs no change. What it notices is that the branch no longer runs for a click that stored no line, for a drag whose last step failed, or for a height that is not positive. The signature stays, and a returned point array is never overwritten later, because every step builds new ones. The comments that describe when a line exists become too generous, so the file header, the flag's summary, the remark at the release and the GetLine summary all need the extra condition.

A test should pin down four things. A normal drag still gives its points and a positive height. A press and release with no step after a finished line gives false rather than the old line. A step that throws leaves as many segments open as before it, lets the exception through, and makes the following release report no line. A height of 0 is refused. The third needs a way to make a conversion or the line insertion fail, probably by passing a view with an invalid key.

@@ -2,7 +2,8 @@
  * Lets the user drag a line annotation on the annotation plane. During the drag it draws a
  * two-dimensional preview line into the window-space segment. It also keeps the world end points,
  * a third point offset from the start along the plane normal, and a world length used as a height.
- * After a release that is not HOP_CANCEL, GetLine returns those values, and a new press, Reset or
+ * After a release that is not HOP_CANCEL, GetLine returns those values, provided that the last
+ * preview step of the drag ran to its end and gave a positive height. A new press, Reset or
  * cancel discards them.
  */
 namespace HoopsControlLibrary
@@ -12,7 +13,8 @@
         public HOpInsertAnnotationLine(HBaseView view, HCS_KEY? planeKey)
             : base(view, planeKey) { PlaneKey = planeKey; }
         /// <summary>
-        /// True only between a non-cancelled release and the next press, Reset or cancel.
+        /// True only between a non-cancelled release that ended a complete drag and the next press,
+        /// Reset or cancel.
         /// </summary>
         bool m_bLineExists = false;
         float m_TextHeight = 0;
@@ -24,11 +26,16 @@
         public override int OnLButtonDown(HEventInfo hevent)
         {
             m_bLineExists = false;
+            // The points of an earlier drag must not pass for the result of this one.
+            m_LinePoints = new float[3][];
             return base.OnLButtonDown(hevent);
         }
         float[][] m_LinePoints = new float[3][];
         protected override void ShowAnnotation()
         {
+            // What an earlier step stored is dropped first, so a step that fails part way leaves
+            // no line behind.
+            m_LinePoints = new float[3][];
             base.ShowAnnotation();
             // pos receives the plane matrix returned by GetPlaneScreenAxes, not a position, and
             // elements 4 to 6 of it are the plane normal.
@@ -39,35 +46,44 @@
             float[] b = new float[] { newPoint.x, newPoint.y, newPoint.z };
             // c is the first point displaced by one unit along the plane normal.
             float[] c = new float[] { a[0] + pos[4], a[1] + pos[5], a[2] + pos[6] };
-            m_LinePoints[0] = a;
-            m_LinePoints[1] = b;
-            m_LinePoints[2] = c;
+            float[] p1 = new float[3];
+            float[] p2 = new float[3];
 
             float zDistOf1Px;
             HCS.Open_Segment_By_Key(m_pView.GetSceneKey());
             float[] ptOP = new float[3];
             float[] ptXP = new float[3];
 
-            HCS.Compute_Coordinates(".", "local window", new float[] { 0, 0, 0 }, "world", ptOP);
-            HCS.Compute_Coordinates(".", "local window", new float[] { 0, .1F, 0 }, "world", ptXP);
-            // This is the world distance matching 0.1 of local-window height at the scene, and it
-            // is stored as the text height.
-            zDistOf1Px = HOOPSUtils.Magnitude(HOOPSUtils.Subtract(ptOP, ptXP));
+            try
+            {
+                HCS.Compute_Coordinates(".", "local window", new float[] { 0, 0, 0 }, "world", ptOP);
+                HCS.Compute_Coordinates(".", "local window", new float[] { 0, .1F, 0 }, "world", ptXP);
+                // This is the world distance matching 0.1 of local-window height at the scene, and
+                // it is stored as the text height.
+                zDistOf1Px = HOOPSUtils.Magnitude(HOOPSUtils.Subtract(ptOP, ptXP));
 
-            float[] p1 = new float[3];
-            float[] p2 = new float[3];
-
-            // The world end points are projected to local-window coordinates. The preview line is
-            // then drawn flat at z=0.
-            HCS.Compute_Coordinates(".", "world", a, "local window", p1);
-            HCS.Compute_Coordinates(".", "world", b, "local window", p2);
-            HCS.Close_Segment();
+                // The world end points are projected to local-window coordinates. The preview line
+                // is then drawn flat at z=0.
+                HCS.Compute_Coordinates(".", "world", a, "local window", p1);
+                HCS.Compute_Coordinates(".", "world", b, "local window", p2);
+            }
+            finally
+            { HCS.Close_Segment(); }
 
             HCS.Open_Segment_By_Key(m_pView.GetWindowspaceKey());
-            // Flushing first leaves only the current preview line in the window-space segment.
-            HCS.Flush_Geometry(".");
-            HCS.Insert_Line(p1[0], p1[1], 0, p2[0], p2[1], 0);
-            HCS.Close_Segment();
+            try
+            {
+                // Flushing first leaves only the current preview line in the window-space segment.
+                HCS.Flush_Geometry(".");
+                HCS.Insert_Line(p1[0], p1[1], 0, p2[0], p2[1], 0);
+            }
+            finally
+            { HCS.Close_Segment(); }
+
+            // Points and height are stored together, and only once the step has succeeded.
+            m_LinePoints[0] = a;
+            m_LinePoints[1] = b;
+            m_LinePoints[2] = c;
             m_TextHeight = zDistOf1Px;
 
             m_pView.Update();
@@ -75,14 +91,16 @@
         public override int OnLButtonUp(HEventInfo hevent)
         {
             int oc;
-            // The points stored during the last drag are kept for any result except HOP_CANCEL.
+            // For any result except HOP_CANCEL the line counts, but only if this drag stored its
+            // points and a positive height. A NaN height fails the comparison as well.
             if ((oc = base.OnLButtonUp(hevent)) != HOP_CANCEL)
-            { m_bLineExists = true; }
+            { m_bLineExists = m_LinePoints[0] != null && m_TextHeight > 0; }
             return oc;
         }
         /// <summary>
         /// Returns the stored arrays themselves, in the order start, end and normal-offset point,
-        /// or nulls and zero when no line exists.
+        /// or nulls and zero when no line exists. A release whose drag stored no complete line
+        /// leaves none, even though the release itself was not cancelled.
         /// </summary>
         public bool GetLine(out float[] p1, out float[] p2, out float[] v, out float objHeight)
         {
